The glossary grid shows each glossary's badges, but opening a single glossary loses them: neither its page nor its object view carries any badge information. A reader who spots a badge in the list can't confirm it on the glossary itself.

Both single-glossary views should return the glossary's own badges, matching what the grid looks up. On the page, badges should follow the same rule as the description and rating: a user without the DocumentationView permission gets none. A glossary with no badges shows none, and everything else in both views stays as it is.

The header comment describes the grid path as enriching its rows with one batched permission lookup and one batched badge lookup through GlossaryDTOBuilder. The two single-glossary views use the same builder but stop short of that. GetPage chains Default and JoinDescriptionPlain and then calls Build. GetObject chains Default, the custom fields with their definitions, the formatted description and the metadata, and then calls Build. Neither chain sets badge definitions, so the resulting DTO never has them filled in, whatever badges the glossary has.

Nothing is wrong with the badge data itself; these two paths simply never ask for it. The lookup service takes pairs of object id and class, so a single glossary is just a list of one pair. The class string matters as much as the id, because badge links are probably shared by several object types, and an id on its own could match something that is not a glossary.

The ordering constraint is that badges go in through the builder, so they have to be fetched before Build runs. That rules out the style GetObject uses for linked containers, where a property is assigned on the finished DTO. I could do the same with badges, but I would be relying on a DTO property that this service otherwise leaves to the builder. Finishing the build in one small private method keeps the fetch and the setter together, and both views can share it. It takes the prepared builder, the glossary id and the cancellation token, and returns the built DTO.

The page needs a condition. Its summary says the description and rating are gated on DocumentationView, and the permission is already resolved into documentationViewPermission just before the DTO is built. Badges say something about the documentation, so I treat them the same way. When the flag is false, the page calls Build directly and makes no badge query at all. When it is true, the build goes through the badge step. The summary has to mention badges too, since it lists what the permission controls.

The object view is different. Nothing around its builder chain consults a permission, and it hands over the formatted description and custom fields as they are. Gating only the badges there would make them the odd one out, so I add them unconditionally, as the last step after the metadata. The grid also keeps its own batched call: routing it through a method that handles one glossary would turn one query per page of results into one per row.

Take glossary 12 with two badges. Today GetPage(12) for a user with DocumentationView returns a DTO with no badges set, and GetObject(12) does the same. With the new lines, both ask for the pair of 12 and the glossary class and return the two badges. For a user without DocumentationView, GetPage(12) takes the plain Build branch, so the DTO comes out of the builder exactly as it does now. A glossary 13 with no badges goes through the lookup and, judging by the name GetValueOrEmptyList, ends up with an empty list, which a client may see in place of an unset value.

The cost is one extra query per object view and per permitted page view. It is awaited in sequence with the others, which matters because the services probably share one scoped database context that does not tolerate parallel queries. A missing id still ends in the not-found exception before any badge work starts, since both methods throw ahead of the builder. The public signatures do not change, so the registration of GlossariesService as IGlossariesService keeps working as it stands.

Tests should pin down four cases: a permitted page returns the glossary's badges; a page without DocumentationView returns none and never calls the badge service; the object view returns badges alongside its metadata; and the lookup receives exactly one pair, with the glossary class string. It is also worth checking that the plain description still comes through on the page, because the code right after the build casts Description to a PlainDescriptionDTO and depends on JoinDescriptionPlain having run in both branches.

@@ -3,7 +3,8 @@
  * string, as GlossaryDTOs for grids, pages and object views. Grid calls start from a
  * viewable-glossaries query and apply Sieve. They then enrich the projected rows with one batched
  * permission lookup and one batched badge lookup through GlossaryDTOBuilder, blank restricted
- * rows, and attach linked containers. Entry, diagram, entry-type, feedback and container calls
+ * rows, and attach linked containers. The page and object views add the badges of their single
+ * glossary from the same badge service. Entry, diagram, entry-type, feedback and container calls
  * delegate to injected services, passing the glossary class string where a type is needed.
  * Custom-field loading and visibility plug into ObjectCustomFieldsService through the two
  * overrides.
@@ -197,8 +198,8 @@
         }
 
         /// <summary>
-        /// Loads the columns a glossary page needs, then gates the description and rating on the
-        /// DocumentationView permission.
+        /// Loads the columns a glossary page needs, then gates the description, badges and rating
+        /// on the DocumentationView permission.
         /// </summary>
         public async Task<GlossaryDTO> GetPage(int id, CancellationToken cancellationToken = default)
         {
@@ -223,10 +224,13 @@
             if (result == null)
                 ThrowGlossaryNotFoundException(id);
             bool documentationViewPermission = await permissionService.IsUserPermittedToSpecificActionsAsync(id, RoleAction.DocumentationView);
-            var dto = new GlossaryDTOBuilder(result)
+            var builder = new GlossaryDTOBuilder(result)
                 .Default()
-                .JoinDescriptionPlain()
-                .Build();
+                .JoinDescriptionPlain();
+            // Without DocumentationView the badges are neither looked up nor set.
+            var dto = documentationViewPermission
+                ? await BuildWithBadges(builder, id, cancellationToken)
+                : builder.Build();
 
             // The cast relies on JoinDescriptionPlain having set Description to a
             // PlainDescriptionDTO. That plain text is then replaced by whatever
@@ -257,11 +261,12 @@
 
             if (entity == null)
                 ThrowGlossaryNotFoundException(id);
-            var dto = new GlossaryDTOBuilder(entity).Default()
+            var builder = new GlossaryDTOBuilder(entity).Default()
                 .JoinCustomFieldsWithDefinitions(definitions)
                 .JoinDescriptionFormatted()
-                .JoinMetadata()
-                .Build();
+                .JoinMetadata();
+            // Badges are the last builder step, as they are for grid rows.
+            var dto = await BuildWithBadges(builder, id, ct);
             // Containers come from the same class-scoped lookup as GetContainers.
             dto.LinkedContainers = await GetContainers(id, ct);
             return dto;
@@ -338,6 +343,21 @@
                 ThrowGlossaryNotFoundException(id);
 
             return item;
+        }
+
+        /// <summary>
+        /// Looks up the badges of one glossary by id plus class, sets them on the prepared builder
+        /// and builds the DTO. Grid calls use their own batched lookup instead, so that a page of
+        /// rows costs one badge query.
+        /// </summary>
+        private async Task<GlossaryDTO> BuildWithBadges(GlossaryDTOBuilder builder, int glossaryId, CancellationToken ct)
+        {
+            var badges = await badgeLinksQueryService
+                .GetBadgeDefinitionsFiltered(new[] { new ObjectIdWithType(glossaryId, glossaryClass) }, ct);
+
+            return builder
+                .SetBadgeDefinitions(badges.GetValueOrEmptyList(glossaryId, glossaryClass))
+                .Build();
         }
 
         private static void ThrowGlossaryNotFoundException(int id)
